A machine-wide settings key can hand the lookup over to the current user through its RegKeyLevel value, but that only works when both the value's name and its data are written in one exact letter case. Windows ignores the case of registry names, so an entry that looks correct can be silently ignored and the machine settings used instead. The hand-over should be honoured in any letter case, in both the 64-bit and 32-bit machine locations. Also, if checking for it fails, the key already opened should not stay open; the error should still reach the caller.

HasCurrentUserRedirect decides whether a machine key sends the search on to the current user. It first looks through GetValueNames for RegKeyLevel with StringComparison.Ordinal, and then compares the data with Registry.CurrentUser.Name through the two-argument string.Equals, which is ordinal too. So both halves of the check demand one exact spelling.

The registry itself does not work that way. It keeps the case in which a value name was written, but it finds the value whatever case is asked for, and a key cannot hold two values whose names differ only in case. Hive names are likewise treated as the same in any case. An administrator who types the name in lower case therefore has a value that GetValue("RegKeyLevel") would happily return, yet the name check in front of it says the value is absent.

Two inputs show the effect. With a value named regkeylevel holding HKEY_CURRENT_USER, the present name check finds no match and the method returns false, so the machine key is kept. With RegKeyLevel holding hkey_current_user, the name matches but the data comparison fails, and the result is again false. With OrdinalIgnoreCase in both comparisons, each of these returns true and the machine key is given up. A value holding HKEY_LOCAL_MACHINE still returns false, as does one whose data is not a string, because the cast gives null and null never equals the hive name.

The same check has a second weakness at its two call sites. Each evaluates the redirect in the condition of an if and calls Dispose only inside the body. If GetValueNames throws, for instance because the key is deleted just after it was opened, neither Dispose call is reached and the handle stays open until the finalizer gets to it. That is a small leak, but it belongs to the same decision about what happens to a machine key while its redirect is being examined, and both sites have it.

I put that decision in one helper, DiscardIfRedirectedToCurrentUser, which takes the key by reference. It returns false at once for a null key, leaves an unredirected key open for the caller, and otherwise disposes the key and sets it to null. The disposal sits in a finally block guarded by keepRegistryKey, which starts as false, so an exception from the check closes the key and then carries on upwards. I do not catch the exception: treating an unreadable marker as no redirect, or as a missing key, would choose a settings location by guesswork.

I considered dropping the name enumeration and relying on GetValue alone, since that lookup already ignores case. It would be shorter, but the two calls do not necessarily fail in the same way on a key that has just been deleted, and I do not want a failure that surfaces today to turn into a key that is quietly kept. Changing the comparison is enough. Wrapping each call site in its own try block would also stop the leak, but it would duplicate the ownership rule and leave two copies to drift apart.

The two machine views must keep their difference. In the 64-bit view the helper's result goes into hasCurrentUserRegistryKeyRedirect, so a redirect there still sets the flag. In the 32-bit view the result is ignored, and the existing comment about needing no flag stays true. The comment inside HasCurrentUserRedirect that promises a case-sensitive match becomes false and has to be rewritten, and the description at the top should say that case does not matter.

Callers ask for a settings key by its path under SOFTWARE and take the accessor that comes back. The difference they can notice is that a machine key with an unusually cased marker now yields the current user's settings, or null if the user has no such key. Tests should cover a differently cased name, differently cased data, an unrelated hive name and a non-string value, in both machine views. They probably need elevated rights to write the machine keys.

@@ -2,9 +2,10 @@
  * Finds a named settings key by trying, in order, the local-machine 64-bit view (only in a 64-bit
  * process), the local-machine 32-bit view, and then the current-user default view. Each location
  * is opened writable first and read-only as fallback, and the flag records which open succeeded. A
- * local-machine key whose RegKeyLevel value names the current-user hive is discarded so the search
- * moves on to the current user; when this happens in the 64-bit view, the 32-bit machine view is
- * skipped too. The first key kept is wrapped in a RegistryKeySettingAccessor, or null is returned.
+ * local-machine key whose RegKeyLevel value names the current-user hive, in any letter case, is
+ * discarded so the search moves on to the current user; when this happens in the 64-bit view, the
+ * 32-bit machine view is skipped too. The first key kept is wrapped in a
+ * RegistryKeySettingAccessor, or null is returned.
  */
 using System;
 using System.ComponentModel;
@@ -32,13 +33,7 @@
             else if (TryOpenReadOnlySubKey(RegistryHive.LocalMachine, RegistryView.Registry64, name, out registryKey))
                 isReadOnlyRegistryKey = true;
 
-            if (registryKey is not null && registryKey.HasCurrentUserRedirect())
-            {
-                hasCurrentUserRegistryKeyRedirect = true;
-
-                registryKey.Dispose();
-                registryKey = null;
-            }
+            hasCurrentUserRegistryKeyRedirect = DiscardIfRedirectedToCurrentUser(ref registryKey);
         }
 
         if (registryKey is null && !hasCurrentUserRegistryKeyRedirect)
@@ -49,11 +44,7 @@
                 isReadOnlyRegistryKey = true;
 
             // A redirect here needs no flag, because the current-user lookup follows next anyway.
-            if (registryKey is not null && registryKey.HasCurrentUserRedirect())
-            {
-                registryKey.Dispose();
-                registryKey = null;
-            }
+            DiscardIfRedirectedToCurrentUser(ref registryKey);
         }
 
         if (registryKey is null)
@@ -126,16 +117,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns true if the key redirects to the current user; the key is then disposed and set to
+    /// null. A key without a redirect stays open for the caller. If the check itself throws, the
+    /// key is disposed before the exception propagates.
+    /// </summary>
+    private static bool DiscardIfRedirectedToCurrentUser(ref RegistryKey? registryKey)
+    {
+        if (registryKey is null) return false;
+
+        var keepRegistryKey = false;
+        try
+        {
+            keepRegistryKey = !registryKey.HasCurrentUserRedirect();
+        }
+        finally
+        {
+            if (!keepRegistryKey)
+            {
+                registryKey.Dispose();
+                registryKey = null;
+            }
+        }
+
+        return !keepRegistryKey;
+    }
+
     private static bool HasCurrentUserRedirect(this RegistryKey registryKey)
     {
         if (registryKey is null) throw new ArgumentNullException("registryKey");
 
-        // The value name must match RegKeyLevel exactly and case-sensitively; a value whose data
-        // is not a string compares as null and so never counts as a redirect.
+        // The registry ignores the case of value and hive names, so both comparisons do too; a
+        // value whose data is not a string compares as null and so never counts as a redirect.
         if (!registryKey.GetValueNames().Any(valueName =>
-                valueName.Equals("RegKeyLevel", StringComparison.Ordinal))) return false;
+                valueName.Equals("RegKeyLevel", StringComparison.OrdinalIgnoreCase))) return false;
 
         return string.Equals(registryKey.GetValue("RegKeyLevel") as string,
-            Registry.CurrentUser.Name);
+            Registry.CurrentUser.Name, StringComparison.OrdinalIgnoreCase);
     }
 }
